The Hebei robot reacts to alerts, page loads and click events, but it records none of what it decides. If the portal shows an alert the robot does not recognise, it gives no trace of it. If the selected-tab lookup on the edit page fails, the fill dialog never opens and nothing says why. A submenu click whose payload yields an unexpected tab number is also invisible.

When a run goes wrong, a maintainer should be able to see:
- which dialogs arrived and how each was treated,
- which tab the fill dialog opened for,
- why it did not open.

Behaviour must not change.

Three places decide what this robot does next, and none of them leaves a trace. `ProcessJsDialog` sorts every JavaScript dialog into one of five outcomes:
- an empty message returns false;
- a non-alert dialog returns false;
- an alert mentioning "IE浏览器" returns true;
- a "报送公示成功" alert starts the snapshot upload, sets `hasReportSuccess` and navigates to `mUser.homepage_url`;
- any other alert falls through to return false.

All five are silent. The last one matters most: any new wording the portal adopts, such as a validation message or a changed success text, simply disappears. Nothing shows that the success path was missed.

The edit-page branch is the second blind spot. It awaits `GetSelectedTab(...).ContinueWith(...)` and acts only when `task.Exception == null`. A faulted lookup falls through with no else branch. The fill dialog, which this code opens when the page finishes loading, then does not appear on load, and the exception is never recorded. On the success path there is also no record of which tab number reached `ExecConfirmFill`. Without that, a dialog opening for the wrong form cannot be told apart from a wrong result out of `GetSelectedTab`.

The third gap is `OnClickEventArrived`. It turns the click payload into `tabType` through `CommonHelper.ExtractTabType(eventData, null)` and passes the number straight on. When a submenu opens the wrong dialog or none, nothing shows what the event name, the payload or the extracted number were.

The file imports nothing for logging. I will not guess at a helper in the base robot or in the utils namespace. I use `System.Diagnostics.Trace`, which is standard and survives Release builds when TRACE is defined, as it usually is by default. `Debug.WriteLine` would vanish in Release, and a deployed robot is exactly where these traces are needed. I use the `Trace.WriteLine(message, category)` overload with the category "HeBeiRobot", so every line is prefixed with the robot's name and can be filtered from other robots' output.

In `ProcessJsDialog` each branch gets one line:
- the empty dialog, with its type and origin;
- the non-alert dialog, with type, origin and message;
- the "IE浏览器" alert, as handled;
- the success alert, with the home page it is about to open;
- an unhandled-alert line in a new else branch beside the success check.

Every return value and the order of the calls stay exactly as they are. `UploadSnapshotAndReport()` still runs before `hasReportSuccess` is set and before `OpenUrl`. If `homepage_url` has not been recorded yet it may be null, and string interpolation renders that as empty rather than throwing.

In the edit-page continuation I write the tab number just before `ExecConfirmFill(result)`. I add an else branch that writes `task.Exception.GetBaseException()` together with the page URL. That branch runs only when `task.Exception` is non-null, so dereferencing it is safe. Using the base exception gets past the `AggregateException` wrapper to the real cause. A cancelled task still has a null `Exception`, so it still takes the existing branch and behaves as it does now. In `OnClickEventArrived` one line after the extraction records the event name, the raw payload and the extracted tab type, before the five-second wait.

Two examples show the difference. Suppose an alert "请填写完整" arrives from the edit page. Today it returns false and leaves nothing. With the change it still returns false, and the trace gains a "HeBeiRobot: Unhandled alert from …: 请填写完整" line. Suppose the selected-tab lookup throws on the edit page. Today no dialog opens and no record exists. Afterwards the dialog still does not open, but a "Selected tab lookup failed" line names the URL and the underlying exception.

A test should do three things:
- feed `ProcessJsDialog` each class of dialog and check that the return values are unchanged: false, false, true, false, false;
- check with a listener attached that exactly one trace line appears per call;
- check that a faulted `GetSelectedTab` task produces the failure line and never calls `ExecConfirmFill`.

@@ -9,6 +9,7 @@
 using AnnualReport.extensions;
 using AnnualReport.utils;
 using CefSharp;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AnnualReport
@@ -26,6 +27,7 @@
             // An empty message returns false before any other check.
             if (string.IsNullOrEmpty(messageText))
             {
+                Trace.WriteLine($"Ignoring empty {dialogType} dialog from {originUrl}", "HeBeiRobot");
                 return false;
             }
 
@@ -33,6 +35,7 @@
             if (dialogType != CefJsDialogType.Alert)
             {
                 // Any non-alert dialog type returns false.
+                Trace.WriteLine($"Passing {dialogType} dialog from {originUrl}: {messageText}", "HeBeiRobot");
                 return false;
             }
 
@@ -40,6 +43,7 @@
             if (messageText.Contains("IE浏览器"))
             {
                 // 放行上传俩弹窗提示框
+                Trace.WriteLine($"Handled browser warning alert from {originUrl}: {messageText}", "HeBeiRobot");
                 return true;
             }
 
@@ -47,9 +51,15 @@
             {
                 // The snapshot upload is not awaited; the success flag is set before navigating so
                 // the home-page branch sends a notice.
+                Trace.WriteLine($"Report success alert from {originUrl}, returning to {mUser.homepage_url}", "HeBeiRobot");
                 UploadSnapshotAndReport();
                 hasReportSuccess = true;
                 OpenUrl(mUser.homepage_url);
+            }
+            else
+            {
+                // Unrecognised alerts are left as they are; record them so new portal messages can be spotted.
+                Trace.WriteLine($"Unhandled alert from {originUrl}: {messageText}", "HeBeiRobot");
             }
             return false;
         }
@@ -114,8 +124,14 @@
                                 await CheckCompanyNameInFillPage();
                             }
 
+                            Trace.WriteLine($"Opening fill dialog for selected tab {result} on {url}", "HeBeiRobot");
                             ExecConfirmFill(result);
                         });
+                    }
+                    else
+                    {
+                        // A faulted lookup opens no dialog; record why so a missing dialog can be traced.
+                        Trace.WriteLine($"Selected tab lookup failed on {url}: {task.Exception.GetBaseException()}", "HeBeiRobot");
                     }
                 });
             }
@@ -137,6 +153,7 @@
 
             // Tab number comes from the click payload, with null passed as the second argument.
             var tabType = CommonHelper.ExtractTabType(eventData, null);
+            Trace.WriteLine($"Click event {eventName} with data {eventData} resolved to tab {tabType}", "HeBeiRobot");
 
             // Waits up to 5 s for named inputs whatever the tab, including 14.
             await WaitElementByXpath("//input[@name]", 5);
